The seven yes/no properties of a tree node (IsExpanded, IsSelected, AllowReName, IsEditing, AllowAddSameLevelNode, AllowAddSubNode and AllowDelete) each spell out the same steps in full: compare, store, announce the change. The rule that an unchanged value stays silent therefore exists in seven copies, each with its own hand-typed property name, and a slip in one would quietly break the tree's bindings. Please have that rule stated once for these flags and make the properties short enough to scan. Nothing should change for callers: same names, same values, and the same notifications at the same moments.

The seven flag properties are all built the same way. The getter returns a bool field, and the setter compares that field with the incoming value, writes it when the two differ, and then calls OnPropertyChanged with the property's name as a string. Apart from the field and the name, nothing varies between them. Even the one visible difference, IsEditing putting the incoming value on the left of the comparison where the other six put the field there, makes no difference to the result.

Length alone would not bother me much, but the repeated part carries a rule that matters. A flag may only announce itself when it really changes, and it must already hold the new value when it does. These properties drive a bound tree item: the comment in IsEditing says the bound CustomTreeViewItem opens or commits its edit box on each change. If one copy lost its comparison, a repeated assignment would announce a change that had not happened, and the item would react to it.

The other weak point is the name. Each setter types its own property name inside quotes, and the compiler does not check that it matches. A flag added by copying a neighbour and forgetting to alter the string would compile, store its value correctly, and tell the view that a different property had changed. I see no such mistake in the seven today, as every string matches its property. The shape simply invites one the next time a flag is added.

What I want is one private method that owns the compare, store and announce sequence for a bool field, with each property reduced to a one-line getter and a one-line setter. The method takes the field by ref, the new value and the property name. I call it SetNodeFlag and put it directly after AllowDelete, still inside the properties region, so whoever adds another flag finds it right beside the existing ones.

For the name I pass nameof of the property instead of a quoted string. The compiler turns nameof(IsSelected) into the text IsSelected, so listeners receive exactly what they receive now, while a misspelling or a half-finished rename stops the build. Having the compiler fill in the caller's name automatically would be shorter still. I prefer the explicit form because these names are what the view binds to, and I like seeing them at the point of use.

I also considered a generic version that accepts any field type. It would need an equality comparer in place of the plain operator, plus another import, and the duplication I am removing is entirely between bools. Plain equality on bool is the very comparison the setters make now, so nobody has to think about comparer semantics. If a property of another type ever wants the same treatment, widening a private method is easy and touches no caller.

Moving the flags into a dictionary keyed by name, or raising one event for all of them, would cut more lines but would change how the class behaves or how it is read. Separate fields keep each flag visible in the debugger and let the getters stay trivial. The public surface therefore remains seven ordinary read-write bool properties, which is what bindings and calling code rely on.

Take IsExpanded with its field at false and an assignment of true. Under the present lines the comparison finds a difference, the field becomes true, and OnPropertyChanged runs once with IsExpanded. Under the new lines SetNodeFlag receives a reference to the same field, sees false against true, passes the early return, writes true and calls OnPropertyChanged once with the same text. Assigning true a second time does nothing at all in either form.

AllowReName shows the opposite starting point, since its comment says it defaults to true. Assigning true to a fresh node raises nothing today, and in the new form the method returns at the equality check. Assigning false stores false and then announces AllowReName, again in both. The setter never touches the default, because it only ever sees the field as it stands when the assignment arrives.

The order inside the method deserves care. A listener may read the property back while it is being notified, and it has to find the new value there, so the field is written before OnPropertyChanged is called, just as in each present setter. Passing the field by ref is what makes this work: the write lands in the node's own field and not in a local copy. I put a short comment on that line of thought, because a later tidy-up could easily swap the two statements.

Re-entrancy follows from the same point. Suppose a listener responds to IsEditing becoming true by setting it straight back to false. The inner assignment finds true against false, stores false and raises its own notification, after which the outer call returns without touching the field again. The present setter also does nothing once it has notified, so the field ends at false and two notifications are raised, with no stale value written over the inner one.

Callers need no adjustment. I know that CustomTreeView sets IsEditing to false on the node that was selected last, and that assignment still compiles and still goes quiet when the node was not being edited. A property cannot be passed by ref, but the fields are only handed over from within the class, so this has no effect outside it. The base class probably has no member called SetNodeFlag; if it did, the compiler would warn about hiding it, which is worth a glance when building.

The remarks in AllowReName and IsEditing stay, because they explain what the flags are for and not how the setter is laid out. They move to just above the one-line setters and remain true word for word. The summaries on the properties describe meaning only, so they need nothing. The new method gets its own summary in the same language as those, including a note that the name must match the one the view binds to.

A test should run over all seven properties, probably through a small concrete node class that records the names it is notified with. For each flag it flips the value and expects exactly one notification carrying that property's own name, with the new value already readable inside the handler. It then assigns the same value again and expects silence. Checking that the other six flags keep their values would catch a setter wired to the wrong field, which is a slip this shape still allows.

@@ -127,18 +127,8 @@
         /// </summary>
         public bool IsExpanded
         {
-            get
-            {
-                return _isExpanded;
-            }
-            set
-            {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
-            }
+            get { return _isExpanded; }
+            set { SetNodeFlag(ref _isExpanded, value, nameof(IsExpanded)); }
         }
 
         /// <summary>
@@ -146,18 +136,8 @@
         /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
-            }
+            get { return _isSelected; }
+            set { SetNodeFlag(ref _isSelected, value, nameof(IsSelected)); }
         }
 
         /// <summary>
@@ -165,20 +145,10 @@
         /// </summary>
         public bool AllowReName
         {
-            get
-            {
-                return _allowReName;
-            }
-            set
-            {
-                // AllowReName defaults to true. It feeds both CanExecuteReName and the bound
-                // item's CanReName, which gates single-click renaming.
-                if (_allowReName != value)
-                {
-                    _allowReName = value;
-                    this.OnPropertyChanged("AllowReName");
-                }
-            }
+            get { return _allowReName; }
+            // AllowReName defaults to true. It feeds both CanExecuteReName and the bound
+            // item's CanReName, which gates single-click renaming.
+            set { SetNodeFlag(ref _allowReName, value, nameof(AllowReName)); }
         }
 
         /// <summary>
@@ -186,20 +156,10 @@
         /// </summary>
         public bool IsEditing
         {
-            get
-            {
-                return _isEditing;
-            }
-            set
-            {
-                // Set by ReName and by both add commands; the bound CustomTreeViewItem opens or
-                // commits its edit box on each change.
-                if (value != _isEditing)
-                {
-                    _isEditing = value;
-                    this.OnPropertyChanged("IsEditing");
-                }
-            }
+            get { return _isEditing; }
+            // Set by ReName and by both add commands; the bound CustomTreeViewItem opens or
+            // commits its edit box on each change.
+            set { SetNodeFlag(ref _isEditing, value, nameof(IsEditing)); }
         }
 
         /// <summary>
@@ -228,18 +188,8 @@
         /// </summary>
         public bool AllowAddSameLevelNode
         {
-            get
-            {
-                return _allowAddSameLevelNode;
-            }
-            set
-            {
-                if (_allowAddSameLevelNode != value)
-                {
-                    _allowAddSameLevelNode = value;
-                    this.OnPropertyChanged("AllowAddSameLevelNode");
-                }
-            }
+            get { return _allowAddSameLevelNode; }
+            set { SetNodeFlag(ref _allowAddSameLevelNode, value, nameof(AllowAddSameLevelNode)); }
         }
 
         /// <summary>
@@ -247,18 +197,8 @@
         /// </summary>
         public bool AllowAddSubNode
         {
-            get
-            {
-                return _allowAddSubNode;
-            }
-            set
-            {
-                if (_allowAddSubNode != value)
-                {
-                    _allowAddSubNode = value;
-                    this.OnPropertyChanged("AllowAddSubNode");
-                }
-            }
+            get { return _allowAddSubNode; }
+            set { SetNodeFlag(ref _allowAddSubNode, value, nameof(AllowAddSubNode)); }
         }
 
         /// <summary>
@@ -267,18 +207,26 @@
         /// </summary>
         public bool AllowDelete
         {
-            get
-            {
-                return _allowDelete;
-            }
-            set
-            {
-                if (_allowDelete != value)
-                {
-                    _allowDelete = value;
-                    this.OnPropertyChanged("AllowDelete");
-                }
-            }
+            get { return _allowDelete; }
+            set { SetNodeFlag(ref _allowDelete, value, nameof(AllowDelete)); }
+        }
+
+        /// <summary>
+        /// 设置布尔类型的节点属性,值有变化时才通知界面
+        /// </summary>
+        /// <param name="flag">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名,须与界面绑定的名称一致</param>
+        private void SetNodeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            // The field is written before the notification, so a listener that reads the
+            // property back already sees the new value.
+            flag = value;
+            this.OnPropertyChanged(propertyName);
         }
         #endregion
 
